The OK and Cancel buttons in the exit window act on any mouse release over them, wherever the press began. Pressing empty space or Cancel and letting go over OK quits the game, which costs the player whatever they were doing. A button should act only when the press and the release both land on it, and letting go elsewhere should cancel the press. While the mouse is held, the button should look pressed only where releasing would trigger it. The highlight should also clear on the exact border, where a press does nothing.

The trouble sits in the release handling. When the left button goes up, the code compares the cursor with the box around OK and, if it is inside, loads the normal texture and calls Application.Quit. Nothing in that condition asks whether a press ever happened on OK. The comment above it says as much: release is handled even without a prior press. For a button whose effect is to end the program, that is the wrong default.

The state that could prevent this is too coarse. The click field is a bool that becomes true for a press on either button, so even if the release looked at it, it could only say that some button was pressed, not which. Simply adding click to the two release conditions would stop a release that follows a press on empty space, but a press on Cancel dragged onto OK would still quit. That is the worst case, since the player started by choosing the opposite.

So I want the state to hold the button itself. The class already has a convention for this in soundOnce, which uses 1 for OK, 2 for Cancel and 0 for none. I replace click with an int pressedButton using the same numbers. The field is private, so no other class can depend on the old name, and the static wExit flag that sm_button_exit raises keeps its name, type and meaning.

Take OK centred at (100, 0) and Cancel at (250, 0). The boxes reach 43 units sideways and 25 up and down, so OK covers x strictly between 57 and 143, and Cancel covers x strictly between 207 and 293. Suppose the player presses at (250, 0) and releases at (120, 10). Today the press sets click to true, the release finds 120 between 57 and 143 and 10 between -25 and 25, and the game quits. With the new state the press stores 2, the OK branch needs 1 and fails, the Cancel branch needs the cursor over Cancel and fails, and the release only puts the state back to 0.

A press at (10, 0) followed by a release at (120, 10) goes wrong today in the same way: click stays false, yet the release quits. Afterwards pressedButton is still 0 when the mouse goes up, so neither branch runs. An ordinary click on OK, down and up at (100, 0), stores 1 and then satisfies both halves of the OK condition, so it quits as it does now.

This also matters for the moment of opening. The window is opened when sm_button_exit sets wExit, probably in response to a click of its own. If that click's release is seen here while the cursor happens to lie inside one of the boxes, the present code treats it as a choice. Requiring a press on the button itself removes that possibility without this class having to know how the request was made.

Once a release depends on where the press began, the player needs to see that. At present the hover section is skipped while click is set, so a button keeps its pressed texture even when the cursor has been dragged well away from it. That was already slightly misleading, and it becomes more so when letting go there deliberately does nothing. While a press is held, I therefore show the pressed texture only when the cursor is over the pressed button and the normal one otherwise. Dragging back on brings the pressed look back, which matches the fact that a release there still counts.

I keep the other button inert during a hold. Its hover texture and sound are not updated while pressedButton is non-zero, just as both buttons are frozen today while click is set. When the mouse is released, the state returns to 0 and the next frame's hover pass picks up whichever button is under the cursor, including its hover sound if that button did not give the last one.

The box comparison now has more places to live: hover, press, hold and release for each button. Writing the four comparisons out again in each would invite them to drift apart, and the whole fix rests on press and release agreeing about what "over the button" means. I put the test in one small method, CursorOver, that takes the button's Transform and reads ray1. Update assigns ray1 before anything else, so the value is always the current frame's. The limits and the strict comparisons stay as they are.

Sharing the test also exposes a small gap in the hover code. The highlighted branch uses strict greater and less than, and the branch that restores the normal texture is an else-if with strict comparisons the other way. With OK at x = 100 and the cursor at (143, 0), 143 is not less than 143 and not greater than 143 either, so neither branch runs and the previous texture stays. A highlighted button remains highlighted at a point where a press would miss it. A plain else closes that gap: anything not inside is outside, and the highlight and the sound marker reset there.

One consequence of remembering the pressed button needs care. If a release is never seen, for instance because the game loses focus while the mouse is held, the state could survive into the next press. The press checks sit inside the block that runs only when nothing is pressed, so a stale 1 would make a fresh press on Cancel go unnoticed, and its release would do nothing. Worse, a stale 1 would let a press on empty space followed by a release on OK quit. I clear the state whenever a new press begins, before that block is entered, so each press is judged on its own position.

A very quick click, where press and release arrive in the same frame, should also keep working. The press is handled first and stores the button, the hold branches are skipped because they belong to the same if chain, and the release check then runs with the state already set. For a cursor at (100, 0) that still quits within the single frame. The order of the sections in Update therefore matters, and I keep it.

The comments have to follow. The header says that a press arms the click state and that releasing over OK quits, the field comment describes a bool, and the release comment states the very behaviour being removed. All three need to describe the new rule. The note about OK being tested first stays true for the press: if the boxes overlapped, OK would take it, and the release would then answer to OK as well.

Tests should pin down the pairs of press and release positions: OK to OK quits, Cancel to Cancel closes, while OK to Cancel, Cancel to OK, empty space to either button, and either button to empty space do nothing beyond clearing the press. I would add a drag off and back on before releasing, which must still act, a cursor exactly on the border, which must show the normal texture, and a second press after a missed release. Application.Quit probably has no visible effect inside the editor, so the OK cases are best checked in a built player.

@@ -1,9 +1,10 @@
 /*
  * Runs an exit-confirmation window. When the static flag is raised, it plays the opening
  * animations. Each frame it hit-tests the cursor against fixed boxes around OK and Cancel, swaps
- * their textures and requests sounds through music_sounds_sm.numSoundSM. A press arms the click
- * state; releasing over OK quits, while releasing over Cancel clears window_options.optionsLock
- * and plays the closing animations.
+ * their textures and requests sounds through music_sounds_sm.numSoundSM. A press is remembered
+ * for the button it lands on, and only a release over that same button acts: OK quits, while
+ * Cancel clears window_options.optionsLock and plays the closing animations. A release anywhere
+ * else just drops the press.
  */
 using UnityEngine;
 
@@ -22,10 +23,10 @@
 	private Transform darkBack;
 
 	/// <summary>
-	/// True from a press on either button until the next mouse release; while set, hover textures
-	/// and hover sounds stop updating.
+	/// Records which button the current press landed on (1 OK, 2 Cancel, 0 none) until the next
+	/// mouse release; while it is not 0, hover textures and hover sounds stop updating.
 	/// </summary>
-	private bool click;
+	private int pressedButton;
 	/// <summary>
 	/// Records which button last gave a hover sound (1 OK, 2 Cancel, 0 none), so the sound plays
 	/// once per entry rather than every frame.
@@ -38,6 +39,18 @@
  		Cancel = transform.Find("Cancel");
  		darkBack = transform.Find("darkBack");
  	}
+	
+	/// <summary>
+	/// Tells whether the cursor point of this frame lies inside the box of the given button. Hover,
+	/// press and release all use this test, so they always agree.
+	/// </summary>
+	private bool CursorOver(Transform button)
+	{
+		// The box is 86 by 50 units around the button centre. For a button at x=100, cursor x must
+		// lie strictly between 57 and 143.
+		return ray1.origin.x > button.position.x - 43 && ray1.origin.x < button.position.x + 43
+			&& ray1.origin.y > button.position.y - 25 && ray1.origin.y < button.position.y + 25;
+	}
 	
 	void Update()
 	{
@@ -55,13 +68,14 @@
 
 		}
 
-		if (!click)
+		// Every new press starts afresh, even if the release of the last one was never seen.
+		if (Input.GetMouseButtonDown(0))
+			pressedButton = 0;
+
+		if (pressedButton == 0)
 		{
 			
-			// The box is 86 by 50 units around the button centre. For OK at x=100, cursor x must
-			// lie strictly between 57 and 143.
-			if (ray1.origin.x > OK.position.x - 43 && ray1.origin.x < OK.position.x + 43 
-			    && ray1.origin.y > OK.position.y - 25 && ray1.origin.y < OK.position.y + 25)
+			if (CursorOver(OK))
 			{
 				OK.renderer.material.mainTexture = (Texture) Resources.Load("windows_options/button_OK_active");
 				if (soundOnce != 1)
@@ -71,16 +85,14 @@
 				}
 			}
 			
-			else if (ray1.origin.x < OK.position.x - 43 || ray1.origin.x > OK.position.x + 43 
-			    || ray1.origin.y < OK.position.y - 25 || ray1.origin.y > OK.position.y + 25)
+			else
 			{
 				OK.renderer.material.mainTexture = (Texture) Resources.Load("windows_options/button_OK");
 				if (soundOnce == 1)
 					soundOnce = 0;
 			}
 			
-			if (ray1.origin.x > Cancel.position.x - 43 && ray1.origin.x < Cancel.position.x + 43 
-			    && ray1.origin.y > Cancel.position.y - 25 && ray1.origin.y < Cancel.position.y + 25)
+			if (CursorOver(Cancel))
 			{
 				Cancel.renderer.material.mainTexture = (Texture) Resources.Load("windows_options/button_Cancel_active");
 				if (soundOnce != 2)
@@ -90,8 +102,7 @@
 				}
 			}
 			
-			else if (ray1.origin.x < Cancel.position.x - 43 || ray1.origin.x > Cancel.position.x + 43 
-			         || ray1.origin.y < Cancel.position.y - 25 || ray1.origin.y > Cancel.position.y + 25)
+			else
 			{
 				Cancel.renderer.material.mainTexture = (Texture) Resources.Load("windows_options/button_Cancel");
 				if (soundOnce == 2)
@@ -102,22 +113,20 @@
 			if (Input.GetMouseButtonDown(0))
 			{
 				
-				if (ray1.origin.x > OK.position.x - 43 && ray1.origin.x < OK.position.x + 43 
-				&& ray1.origin.y > OK.position.y - 25 && ray1.origin.y < OK.position.y + 25)
+				if (CursorOver(OK))
 				{
 					OK.renderer.material.mainTexture = (Texture) Resources.Load("windows_options/button_OK_pressed");
 					
-					click = true;
+					pressedButton = 1;
 					
 					music_sounds_sm.numSoundSM = 2;
 				}
 
-				else if (ray1.origin.x > Cancel.position.x - 43 && ray1.origin.x < Cancel.position.x + 43 
-				         && ray1.origin.y > Cancel.position.y - 25 && ray1.origin.y < Cancel.position.y + 25)
+				else if (CursorOver(Cancel))
 				{
 					Cancel.renderer.material.mainTexture = (Texture) Resources.Load("windows_options/button_Cancel_pressed");
 					
-					click = true;
+					pressedButton = 2;
 					
 					music_sounds_sm.numSoundSM = 2;
 
@@ -125,20 +134,43 @@
 			}
 		}
 
-		// Release is handled even without a prior press, and click is reset on every release,
-		// including one outside both buttons.
+		// While a press is held, its button looks pressed only where a release would act.
+		else if (pressedButton == 1)
+		{
+			if (CursorOver(OK))
+			{
+				OK.renderer.material.mainTexture = (Texture) Resources.Load("windows_options/button_OK_pressed");
+			}
+			else
+			{
+				OK.renderer.material.mainTexture = (Texture) Resources.Load("windows_options/button_OK");
+			}
+		}
+
+		else if (pressedButton == 2)
+		{
+			if (CursorOver(Cancel))
+			{
+				Cancel.renderer.material.mainTexture = (Texture) Resources.Load("windows_options/button_Cancel_pressed");
+			}
+			else
+			{
+				Cancel.renderer.material.mainTexture = (Texture) Resources.Load("windows_options/button_Cancel");
+			}
+		}
+
+		// A release acts only over the button that was pressed. pressedButton is reset on every
+		// release, including one outside both buttons.
 		if (Input.GetMouseButtonUp(0))
 		{
 
-			if (ray1.origin.x > OK.position.x - 43 && ray1.origin.x < OK.position.x + 43 
-			    && ray1.origin.y > OK.position.y - 25 && ray1.origin.y < OK.position.y + 25)
+			if (pressedButton == 1 && CursorOver(OK))
 			{
 				OK.renderer.material.mainTexture = (Texture) Resources.Load("windows_options/button_OK");
 				Application.Quit();
 			}
 			
-			else if (ray1.origin.x > Cancel.position.x - 43 && ray1.origin.x < Cancel.position.x + 43 
-			    && ray1.origin.y > Cancel.position.y - 25 && ray1.origin.y < Cancel.position.y + 25)
+			else if (pressedButton == 2 && CursorOver(Cancel))
 			{
 				Cancel.renderer.material.mainTexture = (Texture) Resources.Load("windows_options/button_Cancel");
 				
@@ -151,7 +183,7 @@
 
 			}
 			
-			click = false;
+			pressedButton = 0;
 		}
 	}
 }
